When the leaderboard or ghost service times out, the overlay switches to "Connection failed" and then stays on screen. Nothing dismisses it until some unrelated hide signal arrives, and until then the static showing flag reports a busy overlay. If that signal never comes, the player is left with a full-screen overlay and no way past it. The failure message should stay up long enough to be read and then dismiss itself. The delay should be adjustable per prefab, with zero or less keeping today's stay-up behaviour. A new start message must never be hidden by a stale timeout.

Today OnConnectionTimedOut sets the text to "Connection failed" and sets Show to true, exactly like the start handlers do. The comment above the ON_CONNECTION_TIMED_OUT subscription states the consequence plainly: the overlay stays up until another signal hides it. Nothing in the timeout path ever leads to Hide. Whether the overlay goes away depends on some later signal that routes to Hide, such as the leaderboard sending ON_CANCEL_CALLS or a fetch failure. If none arrives, the overlay stays, and Loading.isShowing stays true. Input code checks that flag to divert touches to ON_OBJECT_TOUCH_START_LOADING, and the test harness waits on it with RunUntil. A timeout that never clears therefore blocks interaction, and probably stalls any harness run that hits it.

I want the failure message to dismiss itself after a short, configurable delay. The natural home for the setting is a serialized float next to the existing serialized references, so each prefab can tune it in the inspector. I default it to 3 seconds. Unity fills a missing serialized field from its initializer, so existing prefabs pick up that default without being re-saved. A value of zero or less means no automatic hide, which keeps the old behaviour available to anyone who wants it.

For the timing I store an absolute deadline in a private float and check it in Update. Update already runs every frame to follow the camera, so one comparison there costs nothing. A coroutine or Invoke would also work. But Invoke calls by method name and runs on scaled time, and a coroutine would have to be stopped from every place that shows or hides the overlay. A single deadline field that the Show setter resets is simpler to reason about. A sentinel constant of -1 marks "no pending hide", and the check is `_hideAt >= 0f`.

I use Time.realtimeSinceStartup rather than Time.time. A timeout can plausibly arrive while the game is paused with a time scale of zero. On scaled time the deadline would never pass and the overlay would stick, which is exactly the failure I am removing.

The key rule is that any change of visibility cancels a pending automatic hide. The Show setter is already the one place that toggles the renderers and publishes isShowing, so I clear the deadline at the top of that setter. That covers every path at once. Hide clears it through Show = false. Every start handler clears it through Show = true, so a "Fetching Rank" shown after a timeout is not cut off by the old deadline. OnSceneLoad(true) clears it too. Because OnConnectionTimedOut goes through Show as well, it must schedule the deadline after setting Show to true, not before. I note that ordering in a comment so nobody swaps the two lines.

Take an example with the default 3 seconds and a leaderboard timeout at a real time of 10.0. Today the text becomes "Connection failed", isShowing is true, and both remain so until some hide signal arrives, possibly never. With the new code the deadline becomes 13.0. On the first frame at or after 13.0, Update calls Hide, the renderers switch off, the spinner pauses and isShowing becomes false. Now suppose ON_RANK_FETCH_START fires at 11.5. Show = true resets the deadline to -1, "Fetching Rank" replaces the failure text, and nothing hides it at 13.0. It stays until its own fetched or failed signal, as before.

There are a few more cases to check. If the leaderboard and the ghost service both time out, the second call simply moves the deadline later, which is fine. When a scene load ends while the failure text is up, OnSceneLoad returns early because the text is not "Loading". The deadline is untouched and the message still dismisses itself on schedule. If failureDisplayTime is zero or negative, no deadline is set and the overlay behaves exactly as today. I check Update before moving the overlay to the camera, so a hide on that frame happens before positioning. The order does not matter visually, since hidden renderers are not drawn.

Two comments become false and need mending. The one above the timeout subscription claims the overlay stays up until another signal hides it. The file header describes the Show setter's duties and the per-frame work. I update both to mention the automatic dismissal, the real-time clock, and that Show drops any pending hide.

A callers-visible difference remains: Loading.isShowing now turns false a few seconds after a timeout, where before it could stay true. That is the point of the task. A harness waiting with RunUntil on !Loading.isShowing will now finish after a timeout instead of waiting for a cancel signal.

A test should pin down four things. After a timeout, isShowing is true at first and false once the delay has passed. A start signal that arrives within the delay keeps the overlay up past the original deadline. Hide during the delay leaves nothing pending, so a later show is not cut short. With a non-positive delay the overlay stays up after a timeout as before.

@@ -3,8 +3,10 @@
  * timeout signals from scene loading and the leaderboard, player, ghost, flag-bearer and purchase
  * services. Each start handler sets a message and shows the overlay; finish and failure signals
  * route to Hide. The Show setter is the one place that toggles the spinner, background and text
- * renderers, drives the spinner animation and publishes the static isShowing flag. Every frame the
- * overlay is moved to the camera position at z = 0 so it stays in view.
+ * renderers, drives the spinner animation and publishes the static isShowing flag; it also drops
+ * any pending automatic hide. A connection timeout shows a failure message that hides itself after
+ * failureDisplayTime seconds of real time. Every frame that deadline is checked and the overlay is
+ * moved to the camera position at z = 0 so it stays in view.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 	[SerializeField]
 	private tk2dTextMesh text;
 	
+	// Seconds of real time the connection failure message stays up before hiding itself.
+	// Zero or less keeps it up until another signal hides it.
+	[SerializeField]
+	private float failureDisplayTime = 3f;
+
+	private const float NO_PENDING_HIDE = -1f;
+	
 	private Vector3 _vec3 = Vector3.zero;
+	// Time.realtimeSinceStartup at which the overlay hides itself, or NO_PENDING_HIDE.
+	private float _hideAt = NO_PENDING_HIDE;
 
 	private void Awake()
 	{
@@ -35,8 +46,8 @@
 		LeaderboardService.ON_RECORDS_FETCHED.Add(gameObject, "Hide");
 		LeaderboardService.ON_RANK_FETCH_FAIL.Add(gameObject, "Hide");
 		LeaderboardService.ON_RECORDS_FETCH_FAIL.Add(gameObject, "Hide");
-		// A timeout shows a failure message rather than hiding, so the overlay stays up until
-		// another signal hides it.
+		// A timeout shows a failure message rather than hiding; the message hides itself after
+		// failureDisplayTime, or earlier if another signal hides or replaces it.
 		LeaderboardService.ON_CONNECTION_TIMED_OUT.Add(gameObject, "OnConnectionTimedOut");
 		LeaderboardService.ON_CANCEL_CALLS.Add(gameObject, "Hide");
 
@@ -80,6 +91,10 @@
 	{
 		Text = "Connection failed";
 		Show = true;
+
+		// Show clears any pending hide, so the deadline is scheduled after it. Real time is used
+		// so the message still goes away while the game is paused.
+		if(failureDisplayTime > 0f) _hideAt = Time.realtimeSinceStartup + failureDisplayTime;
 	}
 
 	private void OnFlagBearerLoadStart()
@@ -141,6 +156,8 @@
 
 	private void Update()
 	{
+		if(_hideAt >= 0f && Time.realtimeSinceStartup >= _hideAt) Hide();
+
 		_vec3 = DefaultCamera.CamPos;
 		_vec3.z = 0f;
 		gameObject.transform.localPosition = _vec3;
@@ -176,6 +193,9 @@
 
 	private bool Show {
 		set {
+			// Any explicit show or hide supersedes a pending automatic hide, so a new message is
+			// never cut short by an earlier timeout.
+			_hideAt = NO_PENDING_HIDE;
 			isShowing = value;
 			// All three renderers are switched together so the spinner, background and label are
 			// never partly visible.
